On the title scene, every button is created at the origin of its parent. Wherever a panel or bar has more than one button, they all sit on the same point: the title layer, the money bar, the quit dialog, the purchase window, the world list, the settings and the new-world panel with its difficulty arrows. Buttons that share a parent should each get a place of their own, in a tidy and predictable arrangement. The hint fingers for Play and New should stay on their buttons. Names, click handlers and parents must remain as they are.

Everything in this scene except the root and the two entry prefabs is made through the Child helper, which creates an object, parents it with SetParent and a false second argument, and sets its active state. Nothing there assigns a position. A new object starts at zero and keeps that local value under its parent, so each child rests exactly on the parent's origin. Button makes its object through Child as well, so it inherits the same behaviour.

For a panel with a single button that is tolerable, but for a panel with several it is not. The purchase window has Pack0, Pack1 and Close, and all three have local position (0, 0, 0). The new-world panel puts Play and Back on one point in the same way, and the settings do it with Credit and Back. The handlers are wired correctly, yet the buttons cover each other, and which one a player sees or hits is left to draw order. The components might move some of them at run time, but nothing in the builder asks for that, so I treat the builder as the place that owes them a starting layout.

The first option I consider is an extra position argument on Button, with a coordinate written at every call. That gives full control, but it scatters numbers over the whole builder, and adding one button in the middle of a panel means recomputing its neighbours. The second option is to let Button place each object as it is made, by counting the siblings already there. That cannot centre a row, because the number of buttons is not known until the last one exists, and labels and sprites under the same parent would disturb the count.

So I choose a pass that runs after a panel's buttons exist. ArrangeButtons takes the parent, a number of columns and the height of the first row. It collects the direct children that carry a UIButton, in child order, and sets their local positions on a grid. Child order is creation order here, since each object is parented as soon as it is made, so the layout follows the order of the calls. Columns are 220 units apart and rows 120 by default, and the row distance can be passed in where a panel needs more room.

A row that is not full deserves some care. If I simply fill from the left, Close in the purchase window lands under Pack0 and looks as if it belongs to it. I therefore centre each row on the number of buttons it really holds. The horizontal offset is the column minus half of one less than that number, times the column step, which gives zero for a lone button and symmetric values for a pair.

Worked through for the purchase window, with two columns and a first row at 60, the three positions that are all (0, 0, 0) today become (-110, 60, 0) for Pack0, (110, 60, 0) for Pack1 and (0, -60, 0) for Close. Tapping Pack1 still calls Buy(1), because only the transform moves and the callback is untouched.

The new-world panel needs a different row distance. The Difficulty object stays at the panel's origin, and its two arrows go to (-110, 0, 0) and (110, 0, 0), on either side of whatever it shows in the middle. If the panel's own four buttons used the default step with a row at zero, they would land on the arrows. With a first row at 120 and a step of 240, Survival and Creative go above and Play and Back below: Play at (-110, -120, 0), Back at (110, -120, 0). The arrows are children of Difficulty rather than of the panel, so the pass over the panel does not pick them up and they need a call of their own.

Moving buttons has one side effect that I have to deal with. PlayFinger and NewFinger also sit on their parent's origin, and by their names they go with Play and New, so today they coincide with those buttons. Once Play moves to (-220, 120, 0), a finger left at zero would point at a different button. Each finger shares its parent with its button, so copying the local position is enough and needs no conversion. For New I look the button up by name under the list panel, since its UIButton is not kept. Whether other hints drawn over the title buttons expect a certain spot still has to be checked.

Timing matters as well. The pass places only what it finds, so a button created later would remain on the origin. That is why the title layer, the money bar and the quit dialog are arranged together after the purchase window is complete, and not next to their first buttons. The other panels are arranged inside their own builders, once their buttons are all there. Inactive panels are no obstacle, because walking children, reading components and setting a local position all work on objects that are not active.

I deliberately keep the pass to UIButton children. Labels and badges beneath a button travel with it, since they are its children. Plain labels, sprites and scroll views directly under a panel keep their positions, because the controllers probably manage some of them and their layout is a separate question. Panels may still overlap one another if several are active together; the menu controller probably shows one at a time, and this work does not depend on it.

The rest of the program should notice only the positions. The two controllers load this scene by the name MenuScene, and that stays. Object names, hierarchy and delegates are unchanged too, so a lookup by child name still finds the same object. A component that stores a button's starting position, for a tween for example, would now record the new one, which is probably what it should do.

A test should build the scene and, for every parent with two or more direct UIButton children, assert that no two share a local position. It should pin the exact purchase window values, since they cover both a full row and a centred short one. It should also check that PlayFinger equals btPlay in local position, that NewFinger equals New, and that the arrows end up at -110 and 110. A last check that labels directly under a panel are still at zero would guard the limit to buttons.

@@ -106,6 +106,20 @@
             menu.menuInAppBuy.txtPacks = new[] { Pack(buy, 0, menu.menuInAppBuy), Pack(buy, 1, menu.menuInAppBuy) };
             Button(buy, "Close", menu.menuInAppBuy.Hide);
 
+            // These parents are arranged only here, after the last Button call for each of them,
+            // because ArrangeButtons places the buttons it finds and one made later would stay on
+            // the origin.
+            // Title layer: nine buttons in three rows of three, Play first.
+            ArrangeButtons(main, 3, 120);
+            // PlayFinger is a child of main like Play, so it can take Play's local position as it is.
+            menu.PlayFinger.transform.localPosition = menu.btPlay.transform.localPosition;
+            // AddGold and AddGem share one row above the title layer's grid.
+            ArrangeButtons(money, 2, 260);
+            // Yes and No side by side.
+            ArrangeButtons(menu.menuExit.btContainer.gameObject, 2, 0);
+            // Pack0 and Pack1 side by side, Close centred below them.
+            ArrangeButtons(buy, 2, 60);
+
             // First-run intro hints.
             var intro = Child(root, "Intro");
             menu.menuIntro = intro.AddComponent<S_MenuIntro>();
@@ -143,6 +157,12 @@
             // starts inactive.
             select.Nulltext = Label(go, "NoWorld").gameObject;
             select.NewFinger = Child(go, "NewFinger", false);
+            // Seven buttons below the middle of the panel, four in the first row and three in the
+            // second, New last.
+            ArrangeButtons(go, 4, -160);
+            // NewFinger goes where New went; both are children of this panel, so the local position
+            // carries over.
+            select.NewFinger.transform.localPosition = go.transform.Find("New").localPosition;
 
             var big = Child(go, "BigSelect").AddComponent<CytarenClass_BigSelect>();
             big.txtName = Label(big.gameObject, "Name");
@@ -183,6 +203,9 @@
             // credit panel's Show.
             Button(go, "Credit", s.OpenCredit);
             Button(go, "Back", menu.HideMenuSettings);
+            // Seven toggles, Credit and Back make three rows of three; each toggle's label is a
+            // child of its button and moves with it.
+            ArrangeButtons(go, 3, 120);
         }
 
         static void BuildAchievements(GameObject root, S_MainMenuController menu)
@@ -271,6 +294,12 @@
             }
             p.PlayButton = Button(go, "Play", p.CreateNewWorld).gameObject;
             Button(go, "Back", p.ToUiSelectPn);
+            // Left and Right belong to difficulty, not to the panel, so they are arranged on their
+            // own, on either side of the difficulty text.
+            ArrangeButtons(difficulty, 2, 0);
+            // Survival and Creative go above the difficulty, Play and Back below it; the wider row
+            // step keeps both rows clear of the arrows at y 0.
+            ArrangeButtons(go, 2, 120, 240);
             p.Shuomingtext = Label(go, "Explanation").gameObject;
             p.Watchnumtext = Label(go, "WatchCount").gameObject;
             p.LockImg = Sprite(go, "Lock").gameObject;
@@ -283,6 +312,8 @@
             // Children are active unless active is false; an object deactivated here before its
             // components are added does not run their Awake until it is activated.
             var go = new GameObject(name);
+            // No position is set, so a child starts on its parent's origin; ArrangeButtons later
+            // spreads the buttons that share a parent.
             go.transform.SetParent(parent.transform, false);
             go.SetActive(active);
             return go;
@@ -291,6 +322,37 @@
         static UILabel Label(GameObject parent, string name) => Child(parent, name).AddComponent<UILabel>();
 
         static UISprite Sprite(GameObject parent, string name) => Child(parent, name).AddComponent<UISprite>();
+
+        // Distance between the centres of neighbouring buttons, in local units.
+        const float ButtonColumnStep = 220;
+        const float ButtonRowStep = 120;
+
+        /// <summary>
+        /// Spreads the buttons directly under parent over a grid, in the order they were built. The
+        /// first row is at y top, the next ones follow downwards, and every row is centred on x 0.
+        /// </summary>
+        static void ArrangeButtons(GameObject parent, int columns, float top, float rowStep = ButtonRowStep)
+        {
+            // Only children with a UIButton of their own are collected; labels, sprites and nested
+            // containers under the same parent keep their positions.
+            var buttons = new List<Transform>();
+            for (int i = 0; i < parent.transform.childCount; i++)
+            {
+                var child = parent.transform.GetChild(i);
+                if (child.GetComponent<UIButton>() != null) buttons.Add(child);
+            }
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                // The last row may hold fewer buttons than there are columns; centring on its real
+                // count puts a lone Close or Back in the middle.
+                int inRow = Mathf.Min(columns, buttons.Count - row * columns);
+                float x = (column - (inRow - 1) / 2f) * ButtonColumnStep;
+                buttons[i].localPosition = new Vector3(x, top - row * rowStep, 0);
+            }
+        }
 
         static UIButton Button(GameObject parent, string name, EventDelegate.Callback onClick)
         {
